The keypad door lets players type and clear, but it has no way to take back a single mistaken press. One wrong key means clearing everything and starting over. On doors where each key can be used only once, that also wakes every key at the same moment. Add an optional delete button that removes the last key press. For keys that type more than one character, it should remove that key's whole text. It should make a single-use key pressable again. It should do nothing once a solved door has locked its keys.

Today InputDoor keeps the typed entry as one flat string, nowKey. InputAKey appends the pressed key's string, shows it in showNowText and runs CheckKeys. Apart from the branch in CheckKeys that wipes the correct code when the required steps are missing, only two things reset it. The first is ClearInPut, wired to clearButton and to OnDisable. The second is the rollover inside InputAKey, where reaching maxInputLength makes the next press start a fresh entry. Nothing can undo one press. A player who types "12" and meant "13" has to clear the whole entry or let it roll over.

That matters more when canRepeat is off. In that mode PressDown disables the pressed key's own Collider2D, and only ClearInPut turns it back on. ClearInPut does that for every key at once and paints them all with clearColor. A wrong press on a single-use keypad therefore costs the whole attempt. There is no finer tool.

The plain string is the root of the problem. Keys are paired with inputText entries, and the comment in CheckKeys points out that a key may type several characters. Trimming one character off nowKey would therefore be wrong for a key that types "10". The door also has no record of which key object produced which part of the text, so it cannot tell which collider to turn back on. Deleting properly needs a short history of presses: the text each press added, and the key that added it.

I will keep two private parallel lists, typedTexts and typedKeys, next to nowKey. I also considered a small struct. Two lists are the lighter fit for a file that otherwise uses plain fields and lists. The invariant I want is that nowKey always equals the concatenation of typedTexts. So every place that empties nowKey must also empty the history. That covers the rollover branch in InputAKey, ClearInPut, and the branch in CheckKeys that wipes the correct code when Steps.CheckStep(stepsNeed) fails. Every append must record an entry.

ClickToInput only passes its string today, so the door never learns the key object. I will add an InputAKey overload that takes the string plus a GameObject, and point PressDown at it with its own gameObject. The existing InputAKey(string) stays public and forwards with a null key. Anything that already calls it, such as scripted input elsewhere, keeps working. Its entries can still be deleted as text; there is simply no collider to restore. I store str ?? string.Empty so a null never reaches the length arithmetic.

The new public method, DeleteLastKey, is wired to an optional deleteButton in Start. The wiring sits right after the clearButton listener and mirrors it exactly. It pops the last entry and cuts that entry's length off the end of nowKey, clamped with Mathf.Max as a guard. It then refreshes showNowText and plays the same key sound that typing plays. When canRepeat is off and the entry has a key, it restores that one key the same way ClearInPut restores all of them: color set to clearColor and Collider2D enabled. Reusing ClearInPut's look keeps the two reset paths visually consistent. An empty history makes it a no-op.

Locking needs care. When finishStop is set, CheckKeys disables every key collider and stores SaveState.collider under each key's name. A delete after that must not quietly turn one key back on while the saved state says it is locked. I add a keysLocked flag. It is set at the end of the finishStop loop, and DeleteLastKey refuses to act while it is true. ClearInPut already re-enables every collider, locked or not, as the OnDisable comment says. So ClearInPut also resets keysLocked to false, which keeps the flag truthful about the colliders. Making ClearInPut respect the lock would be a separate behaviour change and is not part of this request.

Here is an example with correctText "1234" and single-character keys. Typing 1 then 2 gives nowKey "12". Today the only ways back are clear, which gives "", or two more presses and a rollover. With the new lines, one delete gives "1" and showNowText shows "1". If canRepeat is false, key "2" gets its collider back and shows clearColor, while key "1" stays disabled.

A second example uses a key whose inputText is "10". Pressing 5 then 10 gives nowKey "510" and typedTexts ["5", "10"]. A delete removes two characters, giving "5", rather than leaving "51". That matches how CheckKeys compares whole key texts.

Deleting does not call CheckKeys. Solving stays tied to a key press, as the header comment describes. A delete that happens to leave nowKey equal to correctText does not fire PuzzleSolve. That can only happen without finishStop, after the door was already solved and further keys were typed. I think re-solving on a backspace would be surprising.

Some edge cases stay as they are. After a rollover, the history starts fresh. Single-use keys pressed before the rollover keep their colliders disabled, exactly as today, and delete cannot reach them because their entries are gone. Another case is a delete pressed within the 0.1 second DOColor tint. The tween's OnComplete can still set the key to white afterwards. ClearInPut already has the same race, so I am not adding tween bookkeeping for it.

Start returns early when keys outnumber inputText, so the clear listener is never added in that case. The delete listener sits after it and shares that fate. I will reword that comment to mention both buttons. The file header gets a sentence about the delete button. The PressDown comment said only ClearInPut turns a single-use key back on, and said the key is sent to the door at once. I will update it to name the delete path and the key object now sent along.

Existing callers see nothing new unless they assign deleteButton. Clicking clearButton still empties showNowText. rawColor handling in Start is untouched, so a key's starting red stays red after clicks. canRepeat false with a "12" code still shows "1" after the first press.

Tests should pin down several things. A delete after "12" leaves "1" in showNowText. A multi-character key is removed whole. With canRepeat false, the deleted key's collider is enabled again and the earlier key's is not. A delete on an empty entry changes nothing. After a finishStop solve, a delete leaves nowKey and every collider untouched, and a clear followed by a delete works again.

@@ -3,7 +3,9 @@
  * appends it to the typed text, displays it and compares it with correctText. A full match, once
  * the required steps are met, records stepsAdd, optionally locks and saves the keys, then calls
  * PuzzleSolve. The clear button and disabling the door both reset the typed text and re-enable
- * every key. ClickToInput also tints a key while it is pressed and can disable it after one use.
+ * every key. The optional delete button takes back only the last key press, re-enabling that one
+ * key when keys are single-use, and does nothing while a solve has the keys locked.
+ * ClickToInput also tints a key while it is pressed and can disable it after one use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
         /// </summary>
         public List<GameObject> keys;
         public Button clearButton;
+        /// <summary>
+        /// Optional. Removes the last key press from the typed text, see DeleteLastKey.
+        /// </summary>
+        public Button deleteButton;
         public List<string> inputText;
         
         public string correctText = string.Empty;
@@ -28,6 +34,19 @@
         public Color choosingColor = Color.black;
         public bool canRepeat = true;
         private string nowKey = string.Empty;
+        /// <summary>
+        /// What each key press added to nowKey, oldest first, so a delete can take back a whole
+        /// key even when it types several characters.
+        /// </summary>
+        private List<string> typedTexts = new List<string>();
+        /// <summary>
+        /// The key object behind each entry of typedTexts; null when the text came in without one.
+        /// </summary>
+        private List<GameObject> typedKeys = new List<GameObject>();
+        /// <summary>
+        /// Set once finishStop has locked the keys, cleared by ClearInPut.
+        /// </summary>
+        private bool keysLocked;
 
         public Text showNowText;
         /// <summary>
@@ -56,7 +75,7 @@
             {
                 
                 // Having more keys than inputText entries ends Start at that key, so the remaining
-                // keys and the clear-button listener are never set up.
+                // keys and the clear- and delete-button listeners are never set up.
                 if (i>=inputText.Count)
                 {
                     Debug.Log("InputText.Count Out Of Rang!!!!!");
@@ -75,18 +94,36 @@
             {
                 clearButton.onClick.AddListener(ClearInPut);
             }
+            if (deleteButton != null)
+            {
+                deleteButton.onClick.AddListener(DeleteLastKey);
+            }
         }
 
 
         public void InputAKey(string str)
         {
+            InputAKey(str, null);
+        }
+
+        /// <summary>
+        /// Same as InputAKey(string), but remembers which key typed the text so that
+        /// DeleteLastKey can turn a single-use key back on.
+        /// </summary>
+        public void InputAKey(string str, GameObject key)
+        {
             // At the limit, the next key starts a new entry instead of being refused; for example,
-            // with maxInputLength 4 and "1234" typed, pressing 5 leaves "5".
+            // with maxInputLength 4 and "1234" typed, pressing 5 leaves "5". The presses before
+            // the new entry can no longer be deleted.
             if (nowKey.Length >= maxInputLength)
             {
                 nowKey = string.Empty;
+                typedTexts.Clear();
+                typedKeys.Clear();
             }
             nowKey += str;
+            typedTexts.Add(str ?? string.Empty);
+            typedKeys.Add(key);
             if (showNowText != null)
             {
                 showNowText.text = nowKey;
@@ -98,6 +135,9 @@
         public void ClearInPut()
         {
             nowKey = string.Empty;
+            typedTexts.Clear();
+            typedKeys.Clear();
+            keysLocked = false;
             if (showNowText != null)
             {
                 showNowText.text = string.Empty;
@@ -109,6 +149,36 @@
                 m_SpriteRenderer.GetComponent<Collider2D>().enabled = true;
             }
         }
+
+        /// <summary>
+        /// Takes back the last key press: its whole text leaves the typed text, and a single-use
+        /// key gets its collider and clearColor back. Does nothing when nothing is typed or the
+        /// keys are locked after a solve. A delete never solves the puzzle by itself.
+        /// </summary>
+        public void DeleteLastKey()
+        {
+            if (keysLocked || typedTexts.Count == 0)
+            {
+                return;
+            }
+            int last = typedTexts.Count - 1;
+            string removed = typedTexts[last];
+            GameObject key = typedKeys[last];
+            typedTexts.RemoveAt(last);
+            typedKeys.RemoveAt(last);
+            nowKey = nowKey.Substring(0, Mathf.Max(0, nowKey.Length - removed.Length));
+            if (showNowText != null)
+            {
+                showNowText.text = nowKey;
+            }
+            if (key != null && !canRepeat)
+            {
+                SpriteRenderer m_SpriteRenderer = key.GetComponent<SpriteRenderer>();
+                m_SpriteRenderer.color = clearColor;
+                m_SpriteRenderer.GetComponent<Collider2D>().enabled = true;
+            }
+            SoundsManager.PlaySound_Key();
+        }
         public void CheckKeys()
         {
             // The comparison is exact on the joined strings, so keys that type several characters
@@ -125,6 +195,8 @@
                 if(!Steps.CheckStep(stepsNeed))
                 {
                     nowKey = string.Empty;
+                    typedTexts.Clear();
+                    typedKeys.Clear();
                     if (showNowText != null)
                     {
                         showNowText.text = nowKey;
@@ -147,6 +219,7 @@
                     // SaveState.collider.
                     PlayerPrefs.SetInt(key.name, (int)SaveState.collider);
                 }
+                keysLocked = true;
             }
 
             PuzzleSolve();
@@ -177,14 +250,14 @@
         public void PressDown(Vector3 inputPosition)
         {
             // With canRepeat off, the key disables its own collider when pressed, until ClearInPut
-            // turns it back on.
+            // or deleting this press turns it back on.
             if (!parent.canRepeat)
             {
                 GetComponent<Collider2D>().enabled = false;
             }
             // After a 0.1 second tint to choosingC, repeatable keys return to normalC and
-            // single-use keys to white. The key is sent to the door at once, without waiting for
-            // the tint.
+            // single-use keys to white. The key and its object are sent to the door at once,
+            // without waiting for the tint.
             GetComponent<SpriteRenderer>().DOColor(choosingC, 0.1f).OnComplete(delegate ()
             {
                 if (parent.canRepeat)
@@ -196,7 +269,7 @@
                     GetComponent<SpriteRenderer>().color = Color.white;
                 }
             });
-            parent.InputAKey(representKey);            
+            parent.InputAKey(representKey, gameObject);
         }
 
 
